When a window is deleted successfully but clearing its room reference then fails, unregistering counts it as not unregistered and leaves it out of the list given to subscribers. Such windows should count as unregistered, and the user should still learn about the leftover room reference.

UnregisterWindows calls winRgstBll.Delete and, when that returns true, RemoveWindowRefFromRoom inside the same inner try. The bare catch treats an exception from either call as a failure for that window. These are different outcomes, though: if the room cleanup throws, Delete has already succeeded in the transaction started before the loop, and the loop simply moves on. The window is probably gone from the model once that transaction commits, yet it is reported as a failure and is missing from unregisteredWindows, which WindowListChanged sends to subscribers. A list that relies on it would probably keep showing a window that no longer exists.

I give the room cleanup its own try inside the successful branch, so isSuccessful keeps the value Delete returned. Undoing the delete instead would fit poorly, because one transaction covers every window and abandoning it would throw away the others too. Swallowing the cleanup error would hide a dangling room link, so I log it with the window's UniqueId and remember that it happened.

Take three windows where every Delete returns true and the cleanup of the second throws. Today failure is 1, the subscribers get two windows, and the status message starts with "2 out of". With the change, failure stays 0, the subscribers get all three, and the status message says the windows are unregistered but some room references could not be removed, pointing to the log. If Delete itself throws or returns false for one of three, the message still starts with "2 out of".

When a failed delete and a failed cleanup occur together, the partial count message wins, since it already sends the user to the log. The report event remains for runs where nothing goes wrong. ModifyWindowRevitVM overrides RemoveWindowRefFromRoom with an empty body, so the new path never triggers there. A test should override that method to throw, then check the event's sender list and the status text, with a separate case where Delete fails.

@@ -197,12 +197,13 @@
 
 			int failure = 0;
 			var unregisteredWindows = new List<Window>();
+			bool hasRoomRefFailure = false;
 			try
 			{
 				conn.StartTransaction();
 
-				// The bare catch below treats any exception from Delete or from the room cleanup
-				// as a failure for that window only.
+				// The bare catch below treats any exception from Delete as a failure for that
+				// window only. Errors from the room cleanup are handled separately.
 				foreach (var window in windowsToBeUnregistered)
 				{
 					bool isSuccessful = false;
@@ -213,7 +214,16 @@
 						isSuccessful = winRgstBll.Delete(window, true, conn);
 						if (isSuccessful)
 						{
-							RemoveWindowRefFromRoom(window);
+							try
+							{
+								RemoveWindowRefFromRoom(window);
+							}
+							catch (Exception ex)
+							{
+								// The window is already deleted, so it still counts as unregistered.
+								hasRoomRefFailure = true;
+								Logger.Log($"Cannot remove room reference of window: {window.UniqueId}{Environment.NewLine} Error:{ex.Message}");
+							}
 						}
 					}
 					catch
@@ -251,13 +261,19 @@
 			// this view model. The event is skipped if the transaction threw.
 			WindowListChanged?.Invoke(unregisteredWindows, EventArgs.Empty);
 
-			// When every window succeeds, a report event is raised; when any window fails, a
-			// status message with the partial count is shown instead.
+			// When everything succeeds, a report event is raised. When any window fails, a status
+			// message with the partial count is shown instead; when only a room cleanup fails, the
+			// status message mentions the room references.
 			int total = windowsToBeUnregistered.Count;
 			string message = $"{total.EntityCountPrefix("Window")} Unregistered.";
 			if (failure > 0)
 			{
 				message = $"{total - failure} out of {message}.\nPlease refer to the log file for the errors.";
+				ModifyDialogBase.StatusMessageChangedEvent?.Invoke(this, message);
+			}
+			else if (hasRoomRefFailure)
+			{
+				message = $"{message}\nSome room references could not be removed. Please refer to the log file for the errors.";
 				ModifyDialogBase.StatusMessageChangedEvent?.Invoke(this, message);
 			}
 			else
